The bid amount in words on the cover page is not usable as a financial figure. MoneyChange leaves zero groups in the text, turns every 拾 into a full stop and never closes with 整, so 100 comes out as 零零万零零亿零零万零壹佰零零元零角零分 instead of 壹佰元整. It should give standard wording: no empty groups, single 零 for gaps, 整 when there are no 分, 负 for negatives, 零元整 for zero. Amounts over 16 integer digits, counted after rounding, should always get the existing message. Long wordings should also stay on the cover row.

MoneyChange is where the bid amount becomes words, and on a bid letter the words matter at least as much as the digits. The present method pairs all sixteen padded integer digits with a unit and then tries to clean up the result through a chain of Replace calls. That cleanup does not do what it is meant to do, and the failure shows on the plainest amounts.

Take 100. The padded text is 0000000000000100.00, and the pairing loop gives sixteen digit and unit pairs, most of them zeros. The replacements for 仟, 佰 and 拾 turn those zeros into 零, but the zeros standing before 万, 亿 and 元 are still the ASCII character 0 at that point. The later rules look for 零亿, 零万 and 零元, so none of them matches. The digits only become 零 in the very last loop, when the cleanup is over. The result is 零零万零零亿零零万零壹佰零零元零角零分.

The second fault is the treatment of 拾. The padded text is never four characters long, because the format always yields at least nineteen, so the else branch always runs and replaces 拾 with a full stop. For 1250.50 the present code returns 零零万零零亿零零万壹仟贰佰伍.零元伍角零分, in which the tens unit has vanished and a stop sits in the middle of the amount.

The third fault is the ending. The test for a whole amount compares the last three characters of the padded text with 000, but the first of those three is the decimal separator, so the comparison is never true. Whole amounts therefore never receive 元整 and always end in 零角零分.

The length check has its own slip. It cuts the text one character before the point, so it loses a digit whenever there is a fraction. For 12345678901234567.5 the integer part has seventeen digits, only sixteen are counted, and the guard lets it through. The padded text is then twenty characters long and the first digit is paired with 角. The same amount without a fraction is rejected correctly, so the limit depends on whether a point is present.

I could patch the Replace chain by reordering it, converting digits first and then collapsing. I don't trust that route. Each rule works on the whole string without knowing which group it is in, and 亿 is a special case: it has to stay when its own four digits are zero but the group above is not, as in 壹万亿. Text replacement expresses that badly. Walking the digits in groups of four and deciding at each one whether to write anything is shorter to reason about and leaves nothing to clean up afterwards.

So MoneyChange formats the absolute value first, checks the length of that text, and hands the two parts to two private helpers. IntegerToBig takes the sixteen integer digits. A zero writes nothing; it only records that a gap is pending, and only if something has already been written, which removes leading zeros. The next nonzero digit writes a single 零 first if a gap is pending. The group unit follows when the group has a nonzero digit, or when it is the 亿 group and there is text above it.

FractionToBig handles the last two digits. If there is a 角 digit it is written with its unit. If 角 is zero but 分 is not, a 零 bridges the gap, though only when there is a 元 part before it. So 325.04 becomes 叁佰贰拾伍元零肆分 while 0.05 is simply 伍分. MoneyChange then puts 元 after a non-empty integer part and 整 after anything that does not end in 分.

With the new lines 100 gives 壹佰元整 and 1250.50 gives 壹仟贰佰伍拾元伍角整. For 105000 the pending zero carries across the group boundary and the result is 壹拾万零伍仟元整. Writing that 零 is accepted practice when the 万 place is zero, and keeping one rule for all gaps seems better to me than an exception at group edges. For 100000005 the empty 万 group disappears and the result is 壹亿零伍元整.

Checking the length after formatting settles the size limit in one place. Nineteen characters is sixteen digits, a separator and two decimals, so anything longer has too many integer digits, with or without a fraction. It also catches an amount such as 9999999999999999.995, which rounds up to seventeen digits. The message text stays exactly as it is, since it is already what a caller gets for an oversized amount.

Negative amounts are unlikely on a bid, but the present code mishandles them: the minus sign is paired with 角 and the two stand in front of the digits. Since the digits now come from Math.Abs, I have to decide what happens to the sign, and dropping it silently would be worse than the garbage. It becomes a leading 负. The zero case returns before the sign is considered, so -0.001 reads 零元整 and not a negative zero.

The cover row needs a little care as well. The wording is drawn as one line starting 180 points from the left edge, and a full sixteen-digit amount with 角 and 分 runs to 36 characters. At 16 points that is 576 points wide before the offset is counted, which goes off an A4 page. Twenty-five characters take 400 points and end at 580, so longer wordings drop to 10 points, where even 37 characters with 负 take 370. The SetFontAndSize call right after the row returns the font to 16, so the rows below are not affected.

The method keeps its name, signature and return type. Any other caller, if there is one, probably wants the same corrected wording, but I should still check that nothing compares or stores the old text. The comment at the top of the file also gains the 负 and 整 rules, since that is where a reader first learns what the method produces.

A test can exercise MoneyChange directly, because it needs no PDF. I would pin 0, 0.05, 0.50, 100, 325.04, 1250.50, 105000, 100000005 and 1000000000000, the last being 壹万亿元整 and the one that guards the 亿 rule. Beside those belong -100 as 负壹佰元整, -0.001 as 零元整, the largest sixteen-digit amount, and a seventeen-digit amount both with and without a fraction, each returning the existing message. The smaller font is best checked by looking at a cover with a very long amount.

@@ -5,7 +5,8 @@
  * and the number of those lines pushes every later row down the page; labels and values are then
  * placed at absolute coordinates. writeMultirow cuts long values into fixed-length chunks stacked
  * upward from an anchor point, and MoneyChange renders the bid amount in Chinese financial
- * numerals. Font settings persist in the content stream, so each block sets its font again before
+ * numerals, with 负 for a negative amount and 整 when there are no 分. Font settings persist in
+ * the content stream, so each block sets its font again before
  * drawing.
  */
 using System.Xml;
@@ -154,6 +155,12 @@
             // FormatException on an empty or non-numeric bdj, and GetAttribute returns an empty
             // string for a missing attribute.
             DpxmName = MoneyChange(Convert.ToDecimal(strJE));
+            // 25 characters at 16 pt take 400 points from Left + 180; longer wordings (up to 37
+            // characters) drop to 10 pt so the row stays on the page.
+            if (DpxmName.Length > 25)
+            {
+                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
+            }
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, DpxmName, pdfGenerate.GetPageSize().Left + 180, 702 + same - iIndex * lineheight, 0);
 
             cb.SetFontAndSize(Alvorio.ZTB.Core.PDFGenerate.Instance.SetBaseFont(), 16);
@@ -305,8 +312,15 @@
 
         #region 写大写字母信息
 
+        // Index equals digit value.
+        private const string BigNumber = "零壹贰叁肆伍陆柒捌玖";
+        // Units inside a group of four digits, highest place first.
+        private static readonly string[] PlaceUnit = { "仟", "佰", "拾", "" };
+        // Units closing each of the four groups, highest group first; 元 is added by MoneyChange.
+        private static readonly string[] SectionUnit = { "万", "亿", "万", "" };
+
         /// <summary>
-        /// 转换大写字母
+        /// 转换大写字母: 100 gives 壹佰元整, 325.04 gives 叁佰贰拾伍元零肆分, 0 gives 零元整.
         /// </summary>
         /// <param name="smallnum"></param>
         /// <returns></returns>
@@ -314,79 +328,94 @@
         {
             string bigstr = "";
             string morestr = "";
-            int i = 0;
-            // Index equals digit value, so the final loop can map each ASCII digit by position.
-            string bignumber = "零壹贰叁肆伍陆柒捌玖";
-            // The loop reads indexes 0–15 only: 0 is 元 for units and 15 is 仟 for the highest of
-            // the 16 integer places.
-            string endnumber = "元拾佰仟万拾佰仟亿拾佰仟万拾佰仟角分元整";
-
-            string intsmallnumber = smallnum.ToString();
-            if (intsmallnumber.IndexOf(".") > 0)
-            {
-                intsmallnumber = intsmallnumber.Substring(0, intsmallnumber.IndexOf(".") - 1);
-            }
-            // Integer text longer than 16 characters cannot fit the 16 integer places of the
-            // format below, so a fixed message replaces the words.
-            if (intsmallnumber.Length > 16)
+            // Pads to 16 integer digits, a point and two fraction digits, rounding to two decimals,
+            // so each digit has a fixed position. The sign is left out here and worded as 负 below.
+            bigstr = string.Format("{0:0000000000000000.00}", Math.Abs(smallnum));// 0000000000000100.00
+            // More than those 19 characters means more than 16 integer digits after rounding, so a
+            // fixed message replaces the words.
+            if (bigstr.Length > 19)
             {
                 return "对不起暂时只能写16位以内的小写金额!";
             }
-            // Pads to 16 integer digits, a point and two fraction digits (19 characters for a
-            // non-negative value), rounding to two decimals, so each digit has a fixed position.
-            bigstr = string.Format("{0:0000000000000000.00}", smallnum);// 0000000000000100.00
-            // Pairs digit i with endnumber[15 - i]. For 100 the last three integer digits 1, 0 and
-            // 0 become "1佰", "0拾" and "0元".
-            for (i = 0; i < bigstr.Length - 3; i++)
-            {
-                morestr += bigstr.Substring(i, 1) + endnumber.Substring(bigstr.Length - 4 - i, 1);
-            }
-            if (bigstr.Substring(bigstr.Length - 3) == "000")
-            {
-                morestr = morestr + "元整";
-            }
-            else
-            {
-                morestr = morestr + bigstr.Substring(bigstr.Length - 2).Substring(0, 1) + "角" + bigstr.Substring(bigstr.Length - 1) + "分";
-            }
-            // A zero before 仟, 佰 or 拾 collapses with its unit into a single 零.
-            morestr = morestr.Replace(0 + "仟", "零");
-            morestr = morestr.Replace(0 + "佰", "零");
-            morestr = morestr.Replace(0 + "拾", "零");
-            // One Replace pass turns "零零零" into "零零" because matches don't overlap, so it repeats
-            // until the string stops changing.
-            while (morestr != morestr.Replace("零零", "零"))
-            {
-                morestr = morestr.Replace("零零", "零");
-            }
-            // Drops a 零 that directly precedes 亿 or 万, turns 零元 into 零, then collapses again in
-            // case new 零 pairs formed.
-            morestr = morestr.Replace("零亿", "亿");
-            morestr = morestr.Replace("零万", "万");
-            morestr = morestr.Replace("零元", "零");
-            while (morestr != morestr.Replace("零零", "零"))
-            {
-                morestr = morestr.Replace("零零", "零");
-            }
-            if (bigstr.Length == 5 && morestr.Substring(0, 1) == "一")
-            {
-                morestr = morestr.Substring(1);
-            }
-            if (bigstr.Length == 4)
-            {
-                morestr = morestr.Replace("拾", "");
-            }
-            else
-            {
-                morestr = morestr.Replace("拾", ".");
-            }
-            // Runs last so the earlier replacements can still match ASCII "0"; each digit becomes
-            // the bignumber character at its index, so 1 → 壹 and 5 → 伍.
-            for (i = 0; i < 10; i++)
-            {
-                morestr = morestr.Replace(i.ToString(), bignumber.Substring(i, 1));
+            string yuan = IntegerToBig(bigstr.Substring(0, 16));
+            string jiaofen = FractionToBig(bigstr.Substring(17, 2), yuan != "");
+            // Returns before the sign is looked at, so an amount that rounds to zero gets no 负.
+            if (yuan == "" && jiaofen == "")
+            {
+                return "零元整";
+            }
+            if (smallnum < 0)
+            {
+                morestr = "负";
+            }
+            if (yuan != "")
+            {
+                morestr += yuan + "元";
+            }
+            morestr += jiaofen;
+            // 整 closes every wording that does not end in 分.
+            if (bigstr.Substring(18, 1) == "0")
+            {
+                morestr += "整";
             }
             return morestr;
+        }
+
+        /// <summary>
+        /// Words the 16 padded integer digits without 元; all zeros give an empty string.
+        /// </summary>
+        private static string IntegerToBig(string digits)
+        {
+            string result = "";
+            // Set by a zero after the first written digit; the next nonzero digit then writes one
+            // 零, however many zeros were passed, and trailing zeros write nothing.
+            bool zeropending = false;
+            for (int iSection = 0; iSection < SectionUnit.Length; iSection++)
+            {
+                string section = digits.Substring(iSection * 4, 4);
+                for (int i = 0; i < section.Length; i++)
+                {
+                    if (section[i] == '0')
+                    {
+                        zeropending = result != "";
+                        continue;
+                    }
+                    if (zeropending)
+                    {
+                        result += "零";
+                        zeropending = false;
+                    }
+                    result += BigNumber.Substring(section[i] - '0', 1) + PlaceUnit[i];
+                }
+                // An empty group drops its unit, except 亿 below a written 万 group: 壹万亿.
+                if (section != "0000" || (iSection == 1 && result != ""))
+                {
+                    result += SectionUnit[iSection];
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Words the two fraction digits; "00" gives an empty string. A zero 角 before a 分 is
+        /// written as 零 only when a 元 part stands in front of it.
+        /// </summary>
+        private static string FractionToBig(string digits, bool hasyuan)
+        {
+            string result = "";
+            if (digits[0] != '0')
+            {
+                result += BigNumber.Substring(digits[0] - '0', 1) + "角";
+            }
+            else if (digits[1] != '0' && hasyuan)
+            {
+                result += "零";
+            }
+            if (digits[1] != '0')
+            {
+                result += BigNumber.Substring(digits[1] - '0', 1) + "分";
+            }
+            return result;
         }
         #endregion
     }
